The leaderboard list always opens at its top, whichever row belongs to the local player. A player placed further down has to scroll through the list to find their own standing, every time a board loads. When a board finishes loading and the list is too long to fit, it should open with the local player's row in view. If the player has no row, or everything fits, it should open at the top as now.

Once a board is complete, the code calls Reposition on the grid and then ResetPosition on the scroll view, and immediately afterwards the fade-in is started. ResetPosition sends the view back to its starting position, and nothing after it takes account of where the local player sits. The highlight on the player's row is therefore of little use when that row lies below the visible part. The screen lets people move between five boards, so the same search probably repeats on each one.

I want to keep ResetPosition and follow it with a second step, ScrollToLocalPlayer. The reset gives a known starting point and stays the final result whenever there is no reason to move. The step looks for the first row in _LeaderboardItemList whose Info.UID matches the local id, and turns its index into a drag amount between 0 and 1. I considered computing a pixel offset from the row's transform, but that would need cell height, clip size and padding. Dividing the row index by the last index needs none of these: the first row maps to the top, the last to the bottom, and with evenly spaced rows anything between lands inside the window. One separator cell ahead of the player's row shifts it slightly but still leaves it in view, as long as the window is at least two cells tall.

Take ten rows with the player at index 4. Today the view stays at its start. With the new step the amount is 4 / 9, about 0.44, so the row appears a little above the middle. With thirteen rows and the player at index 11, the amount is 11 / 12, about 0.92, and the row sits near the bottom of the window, where today it is probably out of sight.

Several cases must leave the reset position alone. If the content fits, shouldMoveVertically is false and the method returns, because dragging a short list could push it away from the top. If the player has no row, the loop finishes without moving anything. Row 0 is already at the top, so the loop starts at 1, which also means a single-row list never divides by zero. I call SetDragAmount twice, first without and then with scrollbar updating, so that the content moves and the bar then agrees with it.

The call belongs before the fade flag is set, so the view is already settled when rows begin to appear. The approach relies on list order matching screen order, which is probably true but should be checked on a real board. A test should pin down a player in the first, a middle and the last row of a long list, a player without a row, and a list short enough to fit. It should also check that the scrollbar matches the view after moving.

@@ -584,9 +584,43 @@
 					parentFsm._ScrollView.GetComponent<UIGrid>().Reposition();
 					parentFsm._ScrollView.GetComponent<UIScrollView>().ResetPosition();
 					
+					// Needs the fresh layout and the reset above, which stay as they are when the
+					// player has no row or the whole list fits.
+					ScrollToLocalPlayer();
+					
 					// Fading starts only here, so top rows built earlier stay at alpha 0 until the
 					// relative result arrives.
 					parentFsm._bAnimatingEntries = true;
+				}
+			}
+			#endregion
+			
+			#region Scroll to player
+			/// <summary>
+			/// Brings the local player's row into view. The row's index is scaled to the 0 (top) to
+			/// 1 (bottom) drag range, so the first row sits at the top of the view, the last row at
+			/// the bottom and every other row in between. Does nothing when the list fits or the
+			/// player has no row.
+			/// </summary>
+			protected void ScrollToLocalPlayer() {
+				UIScrollView scrollView = parentFsm._ScrollView.GetComponent<UIScrollView>();
+				if (!scrollView.shouldMoveVertically) {
+					return;
+				}
+				
+				int lastRow = parentFsm._LeaderboardItemList.Count - 1;
+				
+				// Row 0 is already in view after a reset, so the search starts at row 1. That also
+				// keeps lastRow above 0 wherever it is used as a divisor.
+				for (int i = 1; i <= lastRow; i++) {
+					if (parentFsm._LeaderboardItemList[i].Info.UID == ILgPlayfabManager.PlayfabManager.PlayfabId) {
+						float amount = (float)i / lastRow;
+						
+						// The first call moves the content, the second brings the scrollbar in line.
+						scrollView.SetDragAmount(0f, amount, false);
+						scrollView.SetDragAmount(0f, amount, true);
+						break;
+					}
 				}
 			}
 			#endregion
